A published item carries an issue date and a display end date, but both are only text, so every caller must interpret them itself to learn whether the item is on display. Let the item give each of the two as a real date and answer whether it is on display at a given moment, judged by those dates alone. An unset or blank date leaves that side open. An end date without a time of day covers that whole day. Unreadable date text should raise a FormatException rather than pass as unset. The existing text properties and stored values must stay as they are.

The item has a display period, made up of IssueDate and ShowEndDate, but the class treats the two as unrelated pieces of text. The IssueDate setter passes its string straight to SetValue, and the comment in its getter says there is no format check and that the string comes back unchanged. The ShowEndDate comment says nothing checks it against IssueDate. Nothing in these members puts the two together.

That leaves the obvious question, whether this notice should be on display now, to whoever holds the object. Each caller has to pick a culture, decide what an absent date means, and decide whether the end date itself still counts. Those are decisions about the item, and two pages could easily make them differently. The class that owns both values is the right place to settle them once.

Take IssueDate "2024-05-01" and ShowEndDate "2024-05-10", and ask about 10 May 2024 at 15:00. Today the object can only hand back the two strings. A caller who parses the end and compares it directly gets midnight at the start of 10 May, finds 15:00 later than that, and hides the notice for the whole of its last day. With IsShownAt the end has no time of day, so the comparison is between calendar days, 10 May against 10 May, and the answer is true. At 00:00 on 11 May it is false.

I considered changing the type of the two properties to DateTime. That would break every caller that assigns or reads strings, and it would force a choice of text format on the way back into the store. The strings may well come from a database column or a form whose format I should not alter. So the properties keep their type and behaviour, and the new members only read.

I also prefer methods to extra read-only properties. The base class keeps named values, and it or some other helper may walk the public properties when it builds queries or fills objects. I don't know that it does, but a method avoids the question, and GetIssueDate and GetShowEndDate say plainly that they do some work on each call.

Unset dates need a rule. An item with no issue date has no lower bound, and one with no end date has no upper bound, so an item with neither is always on display. Both methods return a nullable DateTime, so a caller can still tell an absent date from a real one. Text made only of spaces counts as absent too, since it holds no date; the property itself still hands that text back as it does now.

Unreadable text is a different matter. If "next Friday" in ShowEndDate were reported as null, it would mean no end at all, and a mistyped date would keep a notice up for good without a sign of trouble. Reporting it as not shown would be just as silent in the other direction. I let it throw a FormatException whose message carries the property name and the offending text, so the bad row can be found. Setting such text and reading it back as a string goes on working.

IsShownAt reads both dates before it compares anything. If it returned early when the issue date lies ahead, a broken end date would stay hidden until the start day arrived, and then the same item would begin to fail. Reading both first means a bad date shows up the first time anyone asks, whatever the moment.

The whole-day rule depends on the time of day being zero, because once parsed, "2024-05-10" and "2024-05-10 00:00:00" are the same value. I think treating them alike is right: a pure date that has been through a date-time column probably comes back with a midnight time attached. The price is that nobody can make an item end exactly at midnight by writing that midnight; they would name the day before instead. An end such as "2024-05-10 18:00" is taken to the moment, and 18:00 itself still counts.

I compare moment.Date with the end's date instead of adding a day to the end and using a strict comparison. People like to write 9999-12-31 for something that never expires, and adding a day to that overflows DateTime. Comparing days has no such limit and reads closer to the rule it expresses.

Parsing uses the invariant culture, so the same stored text gives the same date on every server and under every request culture. Year-first forms such as "2024-05-10" and "2024/5/10 0:00:00" both read correctly that way. A day-first form such as "10/05/2024" would be read as 5 October. Whether any writer stores dates like that still has to be checked, but depending on the thread's culture would only make such a fault harder to see.

A period that runs backwards, say issued on 10 May and ending on 1 May, needs no special case: no moment passes both tests, so the item is never shown. An issue time of 09:00 with a bare end date of the same day is not backwards, because the end covers the whole day, so it is on display from 09:00 until midnight. The comment in ShowEndDate has to mention that the two values are now read together, while still being honest that the setter checks nothing.

IsShownAt judges the dates alone, and its summary says so. The audit flag is an integer, and which value means approved is not something I want to fix inside a date question; a caller that needs approval as well can combine the two. The moment is a parameter instead of the current clock, so a page can ask about now, a planner can ask about next week, and a test needs no clock trick. The comment at the top of the file also says dates get no parsing, which would no longer hold, so it has to be reworded.

Tests should pin down the last day at 15:00 and the following midnight, an issue time just before and exactly at the moment asked about, and an end with a time at and just after that time. They should cover each date absent in turn and both absent, a blank string, the 9999-12-31 end, and a backwards period. Unreadable text in either date should throw from IsShownAt even when the other date would already decide the answer, and the string properties should return exactly what was set after all of these calls.

@@ -4,10 +4,13 @@
  * Int64 properties or to null for String ones. Other text is converted or returned as stored.
  * Setters write through SetValue, numbers as decimal text. IsPush, Level and PushInfo are plain
  * auto-properties: they are not written through SetValue, so the keyed value store never holds
- * them. Dates and the ID and name lists are plain strings with no parsing, splitting or
- * consistency check here.
+ * them. The ID and name lists are plain strings with no parsing, splitting or consistency check
+ * here. The date properties are plain strings too; GetIssueDate and GetShowEndDate read two of
+ * them as dates, and IsShownAt tells from both whether the item is on display at a given moment.
+ * None of these methods changes a stored value.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
@@ -114,7 +117,8 @@
             get
             {
                 // The date is text with no format check, so any string set here is returned
-                // unchanged.
+                // unchanged. GetIssueDate reads the same text as a date and rejects what it cannot
+                // read.
                 if (this.GetValue("IssueDate") != null && this.GetValue("IssueDate") != "")
                     return this.GetValue("IssueDate");
                 else
@@ -126,6 +130,15 @@
             }
         }
         /// <summary>
+        /// 发布日期（按日期读取）
+        /// </summary>
+        /// <returns>The date held in IssueDate, or null when it is unset or blank.</returns>
+        /// <exception cref="FormatException">IssueDate holds text that is not a date.</exception>
+        public DateTime? GetIssueDate()
+        {
+            return ParseDateText("IssueDate", this.IssueDate);
+        }
+        /// <summary>
         /// 显示结束日期
         /// </summary>
         public String ShowEndDate
@@ -133,7 +146,8 @@
             get
             {
                 // Nothing here checks that this date comes after IssueDate; the two are
-                // independent text keys.
+                // independent text keys. IsShownAt reads them together, and an item whose period
+                // ends before it starts is simply never shown.
                 if (this.GetValue("ShowEndDate") != null && this.GetValue("ShowEndDate") != "")
                     return this.GetValue("ShowEndDate");
                 else
@@ -143,6 +157,17 @@
             {
                 base.SetValue("ShowEndDate", value);
             }
+        }
+        /// <summary>
+        /// 显示结束日期（按日期读取）
+        /// </summary>
+        /// <returns>The date held in ShowEndDate, or null when it is unset or blank.</returns>
+        /// <exception cref="FormatException">ShowEndDate holds text that is not a date.</exception>
+        public DateTime? GetShowEndDate()
+        {
+            // Text without a time of day gives midnight at the start of that day; IsShownAt is
+            // what extends it to the whole day.
+            return ParseDateText("ShowEndDate", this.ShowEndDate);
         }
         /// <summary>
         /// 信息来源
@@ -429,5 +454,47 @@
         /// </summary>
         public string PushInfo { get; set; }
         #endregion
+        #region Display period
+        /// <summary>
+        /// 指定时刻是否在显示期内
+        /// Only IssueDate and ShowEndDate decide; IsAudit is not looked at. An unset date leaves
+        /// that side of the period open.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same local time as the stored dates.</param>
+        /// <returns>true when the item is on display at that moment.</returns>
+        /// <exception cref="FormatException">Either date holds text that is not a date.</exception>
+        public bool IsShownAt(DateTime moment)
+        {
+            // Both are read first, so an unreadable date is reported whatever the other one says.
+            DateTime? start = this.GetIssueDate();
+            DateTime? end = this.GetShowEndDate();
+
+            if (start.HasValue && moment < start.Value)
+                return false;
+            if (!end.HasValue)
+                return true;
+
+            // An end without a time of day covers that whole day. Comparing days also keeps
+            // 9999-12-31 usable, where adding a day would overflow.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+                return moment.Date <= end.Value.Date;
+            return moment <= end.Value;
+        }
+        /// <summary>
+        /// Reads stored date text with the invariant culture, so the result does not depend on the
+        /// server or request culture. Null or blank text gives null.
+        /// </summary>
+        private static DateTime? ParseDateText(string name, string text)
+        {
+            if (text == null || text.Trim() == "")
+                return null;
+
+            DateTime result;
+            // Unreadable text must not pass as unset: that would leave the period open.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException(name + " is not a readable date: " + text);
+            return result;
+        }
+        #endregion
     }
 }
